While the breeding popup is open, its countdown text is formatted and assigned again on every refresh, even when the remaining time still reads the same. That is needless string and label work during play. The label should be rebuilt only when its reading can differ, and must be correct each time the popup opens.

TTUpdate is registered in Show with an interval of 10, which by the name registerFrameCallBack is probably a count of frames. At 60 frames per second that means about six refreshes a second. Each one calls EpochUtils.timeSpanToFormattedDateString and assigns labelTimeLeft.text. A countdown label probably shows nothing finer than a second, so most of those calls allocate a string equal to the one already displayed, and the assignment may also make the font sprite rebuild its text.

I want to remember the whole second the label was last built for and skip both steps while it is unchanged. Comparing the new string with the old one would spare the assignment but not the formatting. A longer interval would also slow the progress bar, which really does move on every refresh, so the bar keeps its present rhythm. I take the second from time.Ticks divided by TimeSpan.TicksPerSecond, because integer division cuts at the same boundary as the TimeSpan components. Flooring timeLeft could disagree with the rounded TimeSpan: a timeLeft of 448.9996 may become exactly 449 seconds, and a key of 448 would then hold the wrong text for almost a second.

With timeLeft at 449.8, then 449.5, then 448.9, the present lines format and assign three times. The new lines do so at 449.8, skip 449.5 because both give 449, and build again at 448.9, where the key becomes 448. Near the end, 0.3 and -0.2 both divide to 0, and a formatter might treat a finished countdown specially, so at zero or below the label is still written on every refresh.

The remembered second must not outlive one showing of the popup, since another floor could happen to have the same second left. Show therefore clears it before registering the callback, and a null never equals a real second, so the first refresh always writes. A test should pin down that first write after reopening, one write per second in between, and the refresh at zero. It still has to be checked that the formatter shows no fractions of a second.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private double timeLeft;
 
+		/// <summary>
+		/// Whole seconds the time label was last built for, or null when it has to be rebuilt.
+		/// </summary>
+		private long? labelSeconds;
+
 		public override void UpdateUI ()
 		{
 
@@ -40,7 +45,15 @@
 						TimeSpan time = TimeSpan.FromSeconds (timeLeft);
 						timeLeftProgressBar.percentage = (float)pct;
 						timeLeftProgressBar.InitProgressBarOnSelect ();
-						labelTimeLeft.text = EpochUtils.timeSpanToFormattedDateString (time);
+
+						// Formatting the text and rebuilding the label is only worth it when the
+						// second changes: 449.8 and 449.5 s left share one text. From zero down
+						// the label is always written.
+						long wholeSeconds = time.Ticks / TimeSpan.TicksPerSecond;
+						if (wholeSeconds != labelSeconds || time.Ticks <= 0) {
+								labelTimeLeft.text = EpochUtils.timeSpanToFormattedDateString (time);
+								labelSeconds = wholeSeconds;
+						}
 				}
 		}
 
@@ -54,6 +67,8 @@
 
 				base.Show ();
 				UpdateUI ();
+				// The floor may differ from last time, so the first update must write the label.
+				labelSeconds = null;
 				IntervalControl.registerFrameCallBack (TTUpdate, 10, true);
 		}
 
